The PERCDHIS table definition states several facts twice. Each index entry spells out its field count and key length beside the column ids they follow from, and the header repeats the column count, index count, record size and primary key position as bare numbers. Adjusting a column or key means remembering every dependent number, and a missed one leaves a definition that contradicts itself. We want those figures to follow from the column and index lists, with the two index entries no longer repeating the same boilerplate. Every value the definition gives today must stay exactly the same.

The constructor fills a column list, then two index entries, then a header that carries both lists. The index entries are written out in full, eight properties each, and they differ only in id, name, the primary and unique flags, and the column they point at. The rest is either the same text, such as the table name, or a number that follows from the column ids.

The real weakness is the numbers. siFldsInKey is the length of the siColIdxId array on a neighbouring line, and lKeyLen is the column's bytes plus the two-byte gap, as the comment above the primary key says. In the header, siNumCol and siNumIdx equal the list counts, lRecSize is the last column's lEndPos plus 2, and siPrimaryIdx is the list position of the primary key. The comment there has to explain each of these, which is a good sign that the code should state them instead.

Nothing is wrong with the values today, so this is purely a matter of keeping them right. Suppose someone changes the first index to cover columns 2 and 1. As it stands, siFldsInKey stays 1 and lKeyLen stays 10 unless both are remembered. With the figures derived, the count becomes 2 and the length becomes 20, because each of the two columns contributes 8 plus 2.

For the current input the results match. The PERCDHIS_PERCONDDIS entry names column 2, which spans bytes 10 to 18 and so holds 8 bytes. Today its literals are 1 and 10. Under the new lines the array length gives 1, and the length starts at 0 and grows by 8 + 2 to 10. The primary entry names column 1, also 8 bytes, and arrives at the same pair. In the header, the last column ends at 114, so the record size is 114 + 2 = 116, the same number that is typed in now.

I put the shared part of an index entry in one private method, BuildIndex, which takes only what differs. The flags stay as short values of 0 and 1, passed by name at the call, because that is how the entries already express them and the calls remain readable. A smaller step would be to keep the two initializers and swap the literals for expressions, but then the length calculation itself would appear twice, which is the repetition I want to get rid of.

The two-byte gap is used for both the key length and the record size, so it gets one named constant, ColumnGap. I considered deriving the column offsets from it as well, since they probably follow the same spacing. I am leaving those alone: the column entries read as a literal record layout, and having explicit offsets to check the record size against is useful. lBufSize also stays at 170, because nothing in these lines says how it is arrived at and I would be inventing a rule.

The primary key position deserves care. It is 1, the zero-based list position, while the entry's own siIdxId is 2, and the two are easy to confuse. Searching the list for the entry whose siPrimary is 1 expresses the intent and gives 1 with the present order. If there were no primary entry the search would give -1, where a stale literal would point at some unrelated index. That cannot happen with these two entries, but it is a more honest outcome if the definition is ever damaged.

Order of construction now matters slightly more. BuildIndex reads the column list, so that list has to be filled first. The constructor's summary already says columns and indexes come before the header, and I note the dependency on the method itself. A column id that matches no column is a mistake in the definition; I do not add handling for it, since both ids used here exist, but it is worth covering in a test.

On types, the counts come from int-valued members while the header's fields are marked as short, so I cast those explicitly. The length and size fields are marked as long in the comments, as are the column positions, so I expect the arithmetic to assign without a cast; the build will confirm that. The header comment and the description at the top of the file both call the counts literals, and both need rewording to stay true. The public properties and GetTableDefn keep their signatures.

A test should pin the whole result as plain numbers: 12 columns, 2 indexes, record size 116, buffer size 170, primary position 1, and for each index its id, flags, field count 1, key length 10 and column id. It should also check that every id in siColIdxId resolves to a column, and that the index order is unchanged. Writing the expected values as literals in the test matters, because the definition itself now computes them and would otherwise have nothing independent to be compared with.

@@ -1,7 +1,7 @@
 /*
  * Defines the 12-column PERCDHIS layout in its constructor. Each column has a type code, precision
  * and byte span. Two indexes refer to columns by siColId, and a header holds both lists plus
- * literal counts and sizes. GetTableDefn returns that header. Columns 2 to 12 match PERCODIS's
+ * their counts and sizes. GetTableDefn returns that header. Columns 2 to 12 match PERCODIS's
  * eleven columns in name, type, precision and width. Each starts 10 bytes later than its PERCODIS
  * counterpart, leaving room for the 8-byte PerCdHis column and its gap at the front.
  */
@@ -13,6 +13,11 @@
     public class PERCDHIS
     {
         /// <summary>
+        /// Bytes between one column's lEndPos and the start of the next.
+        /// </summary>
+        private const int ColumnGap = 2;
+
+        /// <summary>
         /// Column entries in record order. The siColId values 1-12 are what the index entries list
         /// in siColIdxId.
         /// </summary>
@@ -30,6 +35,29 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return PERCDHIS_tab;
+        }
+        /// <summary>
+        /// Builds one index entry. The field count and key length follow from the columns named in
+        /// siColIdxId, so PERCDHIS_col must be filled first.
+        /// </summary>
+        private stHdrOO4Oindex BuildIndex(short siIdxId, string szName, short siPrimary, short siUnique, short[] siColIdxId)
+        {
+            stHdrOO4Oindex index = new stHdrOO4Oindex
+            {
+                szTableName = "PERCDHIS",
+                siIdxId = siIdxId,
+                szName = szName,
+                siPrimary = siPrimary,
+                siUnique = siUnique,
+                siFldsInKey = (short)siColIdxId.Length,
+                lKeyLen = 0,
+                siColIdxId = siColIdxId
+            };
+            foreach (short siColId in siColIdxId)
+            {
+                index.lKeyLen += PERCDHIS_col.Find(col => col.siColId == siColId).lMaxLen + ColumnGap;
+            }
+            return index;
         }
         /// <summary>
         /// Columns and indexes are built before the header so it receives both completed lists.
@@ -170,46 +198,26 @@
 
             // Non-unique key on column 2, PerCondDis (bytes 10-18). Because it is listed first,
             // the primary key ends up at list position 1.
-            indexes.Add(new stHdrOO4Oindex
-            {
-                szTableName = "PERCDHIS", //string
-                siIdxId = 1, //short
-                szName = "PERCDHIS_PERCONDDIS", //string
-                siPrimary = 0, //short
-                siUnique = 0, //short
-                siFldsInKey = 1, //short
-                lKeyLen = 10, //long
-                siColIdxId = new short[] { 2 }
-            });
+            indexes.Add(BuildIndex(1, "PERCDHIS_PERCONDDIS", siPrimary: 0, siUnique: 0, siColIdxId: new short[] { 2 }));
 
             // Unique key on PerCdHis. lKeyLen 10 is its 8 bytes plus the 2-byte gap.
-            indexes.Add(new stHdrOO4Oindex
-            {
-                szTableName = "PERCDHIS", //string
-                siIdxId = 2, //short
-                szName = "PERCDHIS_PRIMARY", //string
-                siPrimary = 1, //short
-                siUnique = 1, //short
-                siFldsInKey = 1, //short
-                lKeyLen = 10, //long
-                siColIdxId = new short[] { 1 }
-            });
+            indexes.Add(BuildIndex(2, "PERCDHIS_PRIMARY", siPrimary: 1, siUnique: 1, siColIdxId: new short[] { 1 }));
 
             // Assigned after both Adds so the header gets the full two-entry list.
             PERCDHIS_idx = indexes;
 
-            // siPrimaryIdx 1 is the list position of PERCDHIS_PRIMARY, not its siIdxId of 2.
-            // lRecSize 116 is SiteRestricted's lEndPos of 114 plus 2. siNumCol 12 and siNumIdx 2
-            // are literals equal to the list counts.
+            // siPrimaryIdx is the list position of PERCDHIS_PRIMARY (1), not its siIdxId of 2.
+            // lRecSize is the last column's lEndPos plus the gap (114 + 2 = 116). Only lBufSize
+            // is a literal.
             PERCDHIS_tab = new stHdrOO4Otbl()
             {
                 szTableName = "PERCDHIS", //string
-                siNumCol = 12, //short
-                lRecSize = 116, //long
+                siNumCol = (short)PERCDHIS_col.Count, //short
+                lRecSize = PERCDHIS_col[PERCDHIS_col.Count - 1].lEndPos + ColumnGap, //long
                 lBufSize = 170, //long
                 pColumn = PERCDHIS_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 1,
+                siNumIdx = (short)PERCDHIS_idx.Count,
+                siPrimaryIdx = (short)PERCDHIS_idx.FindIndex(idx => idx.siPrimary == 1),
                 pIndex = PERCDHIS_idx,
             };
         }
